The role check test says a refused role must leave no error from the stock item action, but it only notices errors that also went through the SQL call. If a refused request ran the action and failed earlier, or its error was wrapped in another exception, the test would still pass. A refused call should fail the test on any captured sign that the action ran. The accepted case should stay as strict as now.

The check on captured errors is one Assert.Equal that compares status == HttpStatusCode.OK with an Any over errors.Events. The predicate asks for two things in the same outer stack trace: StockItemController.GetMaxCode and clConn.ExecuteSQLScalarAsync. For an accepted role that is the right demand, because it shows the request got all the way into the database call. For a refused role the same predicate is merely negated, and negating a conjunction gives a much weaker claim: no error has both names. What the test means to say is that no error comes from the action at all.

Take a refused call with one captured error whose trace contains StockItemController.GetMaxCode but not clConn.ExecuteSQLScalarAsync, say because the action threw while preparing its query. Today Any gives false, the expected value is also false, and the assertion passes although the action ran. With the new condition the same error matches the action name alone and the test fails. An accepted call whose error holds both names in one trace gives true against true today, and it still satisfies the positive assertion.

There is a second gap in the same predicate: it reads only e.Exception.StackTrace. If something above the action catches the error and throws a new exception around it, the outer trace can start above the action while the frame I am after sits in the InnerException. For the refused case I therefore walk the InnerException chain and look at each trace. I considered searching e.Exception.ToString(), which is shorter, but it also contains messages, and a refusal message that happens to name the action would then count as proof that it ran. Only stack frames are that proof, so a small helper that collects traces is the safer choice.

I split the two outcomes instead of stretching one expression over both. The accepted branch keeps its exact predicate, still on the outer trace only, so nothing is loosened there; collecting traces from the chain for it could let a wrapped error pass that fails today. The refused branch gets the broader search. Assert.Contains and Assert.DoesNotContain over the events also say more on failure than a bare true against false. The status comparison before this check and the Access denied check after it stay as they are.

Some edges matter in the helper. A captured event may carry no exception, which the present null-conditional access already allows for, so the refused predicate matches on the exception before using it. An exception that was never thrown has a null StackTrace and is skipped. For an AggregateException, InnerException leads only to the first inner one, which I accept here because awaited calls normally rethrow the original exception. The limit that remains is that an action which runs without leaving any error is invisible to this check; the status and body assertions have to cover that.

@@ -26,6 +26,21 @@
         public ApiRoleCheckTests(WebStartFactory factory)
         {
             this.factory = factory;
+        }
+
+        /// <summary>
+        /// The stack traces of an exception and of the InnerException chain below it, outermost
+        /// first. An exception that was never thrown has no stack trace and is left out.
+        /// </summary>
+        private static List<string> StackTraces(Exception exception)
+        {
+            var traces = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.StackTrace != null)
+                    traces.Add(current.StackTrace);
+            }
+            return traces;
         }
 
         /// <summary>
@@ -59,9 +74,15 @@
             Assert.Equal(status, response.StatusCode);
             // Reaching the action shows up as a captured error whose stack trace runs from
             // StockItemController.GetMaxCode into clConn.ExecuteSQLScalarAsync. A refused role
-            // must leave no such error.
-            Assert.Equal(status == HttpStatusCode.OK, errors.Events.Any(e => e.Exception?.StackTrace?.Contains("StockItemController.GetMaxCode") == true
-                && e.Exception.StackTrace.Contains("clConn.ExecuteSQLScalarAsync")));
+            // must leave no error from the action at all, wherever in it the error arose and
+            // even if another exception wraps it.
+            const string action = "StockItemController.GetMaxCode";
+            if (status == HttpStatusCode.OK)
+                Assert.Contains(errors.Events, e => e.Exception?.StackTrace?.Contains(action) == true
+                    && e.Exception.StackTrace.Contains("clConn.ExecuteSQLScalarAsync"));
+            else
+                Assert.DoesNotContain(errors.Events, e => e.Exception is Exception exception
+                    && StackTraces(exception).Any(trace => trace.Contains(action)));
             // Only a refused call is checked for the Access denied text; an accepted one is judged
             // by status and captured errors alone.
             if (status != HttpStatusCode.OK)
